The export cannot be produced when two columns end up with the same name. Parameter, extra mapping, service and type names come from the simulation's configuration, so a service index and a type that are both called Safety, or an extra mapping called User Cost, stop the whole export with a DuplicateNameException. Such an export should succeed. The built-in columns always keep their names, the first configured column keeps its own, and a later clashing one gets its kind in brackets, numbered if that is taken too. Exports without a clash must keep exactly today's columns, names and order.

The template table gets its columns from two sources. Some names are literals in the constructor, such as Unit Cost Variation, CoF or User Cost. The others are built from configured text: a parameter's name, group and unit, a mapping's DisplayName, or the ShortDescription of a criterion, an index or a type. All of them go straight into Columns.Add, which refuses a name the table already holds. The existing comment above the parameter loop says as much, so the limit is known, but nothing deals with it.

The consequence is out of proportion to the cause. The exception comes while the template is being built, inside the constructor, so one repeated label means no data set at all. Whoever configured the labels has probably done nothing unreasonable: calling an index and a type by the same word is natural, because they are different kinds of thing.

Take an export that is not for Power BI, with a service index Safety and a type Safety. Today the index loop adds an int column Safety, then the type loop asks for Safety again and DuplicateNameException is thrown. I want the index to stay Safety and the type to become Safety (Type). A second type called Safety then becomes Safety (Type 2).

The second example is less obvious because the fixed column loses the race. An extra mapping with the display name User Cost is added first, quite happily, and the failure comes later when the literal User Cost column is added. Simply checking each configured name against the columns present so far does not help here, since at that moment the table has no User Cost. Letting the fixed column take the altered name is worse: anything that looks up User Cost by name would silently read the mapping's text.

So the names of the fixed columns that follow the mappings have to be known before the first configured column is added. I build those columns as DataColumn objects at the start, take their names as reserved, and add the objects to the table at the point where they stand today. The mapping then becomes User Cost (Extra Mapping) and the cost column stays User Cost. Keeping a separate list of reserved literals is the alternative, but then each name is written twice and the two can drift apart.

The reservation must follow the same conditions as the columns. CoF, Risk Score and Risk Rating exist only when risk.IsValid holds, and the benefit pair only for an internal model outside Power BI. A mapping called CoF in an export without risk columns works today under that name, and it must go on doing so. Building the list under those same conditions gives this without a further rule.

The seven leading columns need no reservation, because they are already in the table when the first configured name is checked. A mapping called Asset Name therefore finds it taken and becomes Asset Name (Extra Mapping).

Service criteria need more care, since each one adds three columns from one base: the name, the name with _SP and the name with _NS. Resolving each of the three alone could leave a trio whose parts no longer share a base, which makes the score hard to match with its companions. I look for a base for which all three names are free. If a mapping is called Safety_SP and a criterion Safety, the criterion's columns become Safety (Service Criteria), Safety (Service Criteria)_SP and Safety (Service Criteria)_NS, although only the middle one clashes.

Comparison has to be exact on case. DataColumnCollection accepts Depth and depth side by side, while its Contains method ignores case when it finds no exact match. Using Contains would rename columns in exports that succeed today. I compare ColumnName with the ordinary string equality operator instead, and the hash set of reserved names uses the same ordinal comparison.

Empty names are the other trap. Columns.Add gives an unnamed column a generated name such as Column1, so two mappings without a display name go through today. If I treated an empty name as taken, the change would alter that, so empty names count as free and pass through untouched. Because I check against the table's real columns and not against a set of requested names, a later mapping that is literally called Column1 also sees the generated one and steps aside.

A bare number after the name would be simpler than a label, but Safety (2) tells the reader nothing about which of the two is the type. The kind in brackets does. In a Power BI export the prefixes already separate the groups, so clashes there are mostly between two items of one group; the second type Safety becomes |TF|Safety (Type). The label repeats what the prefix says, but one rule for both modes is easier to explain, and the prefix stays at the front, where a consumer probably looks for it.

Rows are not affected. Rows.Add fills cells by position, and I change neither the number of columns, nor their order, nor their types. Each id still goes into its list in the same loop and in the same order as its column. The yearly tables are probably copies of this template, in which case a resolved name is the same in every year; a test can confirm it.

Names are settled in column order, so the outcome depends only on the configuration and its ordering, and the same simulation gives the same headings each time. The search always ends, because the number in the label keeps growing while the table is finite. Scanning the columns for each name is quadratic in principle, but it happens once per export for a list of headings, so I see no reason to maintain an index.

Tests should pin the two examples above, including that User Cost is still a double column in its usual position behind the mapping. Further cases are a criterion whose _SP name is taken, two parameters with equal name, group and unit, a mapping called CoF with and without valid risk, names that differ only in case, and two unnamed mappings. The most important one is a configuration without any clash, where the full list of names and types must equal today's, both with powerBiExport and without it.

@@ -40,6 +40,21 @@
         private const string EnvironmentPrefix = "|ENV|";
 
         /// <summary>
+        /// These labels are put in brackets after a configured column name that is already taken,
+        /// so a service index Safety and a type Safety give the columns Safety and Safety (Type).
+        /// They are used with and without powerBiExport.
+        /// </summary>
+        private const string ParameterGroup = "Parameter";
+
+        private const string ExtraMappingGroup = "Extra Mapping";
+
+        private const string ServiceCriteriaGroup = "Service Criteria";
+
+        private const string ServiceIndexGroup = "Service Index";
+
+        private const string TypeGroup = "Type";
+
+        /// <summary>
         /// The first year exported is 0 by default and 1 for a capWorkExport, so with MaxPassYear
         /// 10 the tables run from Year 0 to Year 10, or from Year 1 to Year 10.
         /// </summary>
@@ -70,6 +85,33 @@
             var serviceIndexIds = new List<string>();
             var parameterIds = new List<string>();
             var environmentIds = new List<string>();
+
+            // These fixed columns stand behind the parameter and extra mapping columns. They are
+            // built first so that their names are known before any configured column is named.
+            var laterColumns = new List<DataColumn>();
+            if (risk.IsValid)
+            {
+                laterColumns.Add(new DataColumn("CoF", typeof(int)));
+                laterColumns.Add(new DataColumn("Risk Score", typeof(double)));
+                laterColumns.Add(new DataColumn("Risk Rating", typeof(string)));
+            }
+
+            //internal only
+            if (_isInternal && !powerBiExport)
+            {
+                laterColumns.Add(new DataColumn("Benefit", typeof(double)));
+                laterColumns.Add(new DataColumn("Benefit Cost", typeof(double)));
+            }
+
+            laterColumns.Add(new DataColumn("Treatment Name", typeof(string)));
+            laterColumns.Add(new DataColumn("Estimated Cost", typeof(double)));
+            laterColumns.Add(new DataColumn("Maintenance Cost", typeof(double)));
+            laterColumns.Add(new DataColumn("User Cost", typeof(double)));
+
+            // Only columns that this export really has are reserved, so an extra mapping named CoF
+            // keeps its name when there are no risk columns.
+            var reservedNames = new HashSet<string>(laterColumns.Select(o => o.ColumnName));
+
             table.Columns.Add("Unique Asset ID", typeof(string));
             table.Columns.Add("Asset Name", typeof(string));
             table.Columns.Add("Asset ID", typeof(string));
@@ -82,44 +124,34 @@
             // Parameters are ordered by hierarchy and named Name(Group, Unit), so Depth in group
             // Surface with unit mm gives Depth(Surface, mm). Each Oid goes into parameterIds in
             // the same order so row values line up. Columns.Add throws DuplicateNameException if
-            // any two columns end up with the same name.
+            // any two columns end up with the same name, so every configured name here and below
+            // goes through GetFreeName first.
             foreach (var parameter in sim.Template.ParameterIdentities.OrderBy(o => ((IHierarchyObject)o).Hierarchy))
             {
-                table.Columns.Add((powerBiExport ? EnvironmentPrefix : string.Empty) + parameter.Name + "(" + parameter.Group + ", " + parameter.Unit + ")", typeof(double));
+                var configuredName = (powerBiExport ? EnvironmentPrefix : string.Empty) + parameter.Name + "(" + parameter.Group + ", " + parameter.Unit + ")";
+                var name = GetFreeName(table, reservedNames, configuredName, ParameterGroup);
+                table.Columns.Add(name, typeof(double));
                 parameterIds.Add(((ILorlenoPersistentObject)(parameter)).Oid.ToString());
             }
 
             foreach (var mapping in sim.Data.ExtraMappings)
             {
-                var name = powerBiExport ? ExtraMappingPrefix + mapping.DisplayName : mapping.DisplayName;
+                var configuredName = powerBiExport ? ExtraMappingPrefix + mapping.DisplayName : mapping.DisplayName;
+                var name = GetFreeName(table, reservedNames, configuredName, ExtraMappingGroup);
                 table.Columns.Add(name, typeof(string));
                 extraMappingIds.Add(((ILorlenoPersistentObject)(mapping)).Oid.ToString());
             }
 
-            if (risk.IsValid)
-            {
-                table.Columns.Add("CoF", typeof(int));
-                table.Columns.Add("Risk Score", typeof(double));
-                table.Columns.Add("Risk Rating", typeof(string));
-            }
-
-            //internal only
-            if (_isInternal && !powerBiExport)
-            {
-                table.Columns.Add("Benefit", typeof(double));
-                table.Columns.Add("Benefit Cost", typeof(double));
-            }
-
-            table.Columns.Add("Treatment Name", typeof(string));
-            table.Columns.Add("Estimated Cost", typeof(double));
-            table.Columns.Add("Maintenance Cost", typeof(double));
-            table.Columns.Add("User Cost", typeof(double));
+            // The optional risk and benefit columns, then the treatment and cost columns.
+            table.Columns.AddRange(laterColumns.ToArray());
 
             // Each service criterion adds three adjacent columns: the score as int, then the _SP
-            // and _NS values as double.
+            // and _NS values as double. The name is chosen so that all three are free, which keeps
+            // the same base name on the three columns.
             foreach (var serviceCriterion in sim.Template.ServiceIdentities.OrderBy(o => ((IHierarchyObject)o).Hierarchy))
             {
-                var name = powerBiExport ? ServiceCriteriaPrefix + serviceCriterion.ShortDescription : serviceCriterion.ShortDescription;
+                var configuredName = powerBiExport ? ServiceCriteriaPrefix + serviceCriterion.ShortDescription : serviceCriterion.ShortDescription;
+                var name = GetFreeName(table, reservedNames, configuredName, ServiceCriteriaGroup, "_SP", "_NS");
                 table.Columns.Add(name, typeof(int));
                 table.Columns.Add(name + "_SP", typeof(double));
                 table.Columns.Add(name + "_NS", typeof(double));
@@ -128,14 +160,16 @@
 
             foreach (var serviceIndex in sim.Template.OciComponents)
             {
-                var name = powerBiExport ? ServiceIndexPrefix + serviceIndex.ShortDescription : serviceIndex.ShortDescription;
+                var configuredName = powerBiExport ? ServiceIndexPrefix + serviceIndex.ShortDescription : serviceIndex.ShortDescription;
+                var name = GetFreeName(table, reservedNames, configuredName, ServiceIndexGroup);
                 table.Columns.Add(name, typeof(int));
                 serviceIndexIds.Add(((ILorlenoPersistentObject)(serviceIndex)).Oid.ToString());
             }
 
             foreach (var type in sim.Template.TypeIdentities.OrderBy(o => ((IHierarchyObject)o).Hierarchy))
             {
-                var name = powerBiExport ? "|TF|" + type.ShortDescription : type.ShortDescription;
+                var configuredName = powerBiExport ? "|TF|" + type.ShortDescription : type.ShortDescription;
+                var name = GetFreeName(table, reservedNames, configuredName, TypeGroup);
                 table.Columns.Add(name, typeof(int));
                 environmentIds.Add(((ILorlenoPersistentObject)(type)).Oid.ToString());
             }
@@ -284,5 +318,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the configured name unchanged when it is free. Otherwise the group is added in
+        /// brackets, as in Safety (Type), and then numbered from 2, as in Safety (Type 2), until
+        /// the name and the name with each of the endings are all free.
+        /// </summary>
+        private static string GetFreeName(DataTable table, HashSet<string> reservedNames, string name, string group, params string[] endings)
+        {
+            if (IsNameFree(table, reservedNames, name, endings))
+            {
+                return name;
+            }
+
+            var candidate = $"{name} ({group})";
+            for (var number = 2; !IsNameFree(table, reservedNames, candidate, endings); number++)
+            {
+                candidate = $"{name} ({group} {number})";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Names are compared with case, because a DataTable accepts columns that differ only in
+        /// case. An empty name is always free, since the DataTable then generates one itself.
+        /// </summary>
+        private static bool IsNameFree(DataTable table, HashSet<string> reservedNames, string name, string[] endings)
+        {
+            var columnNames = new List<string> { name };
+            columnNames.AddRange(endings.Select(o => name + o));
+
+            foreach (var columnName in columnNames.Where(o => !string.IsNullOrEmpty(o)))
+            {
+                if (reservedNames.Contains(columnName) || table.Columns.Cast<DataColumn>().Any(o => o.ColumnName == columnName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
